Byte array attributes vanish from the plain-text rendering: no name, no value, not even a separator. That makes encoded messages look as if the field were absent. Byte arrays should print like byte buffers do, as hex bytes after the name, or as nil when null.

Today the byte[] overload of visitAttribute returns 0 without touching the stream or d_callCount. The comment says the code "should not arrive to this point", but the overload exists and is public. Any byte array attribute an encodeable exposes is therefore silently dropped from the text. The ByteBuffer overload, by contrast, prints the name followed by comma-separated lowercase hex inside "[ " and " ]". A byte array and a byte buffer carry the same kind of data, so their text should look the same.

I considered wrapping the array in a ByteBuffer and delegating to that overload. That would need a factory from elsewhere in the io package whose exact shape I would have to check. Writing the short loop directly over the array is simpler and needs nothing new. It follows the existing pattern: bump d_callCount and write a space unless this is the first call, then write the name and " = ", then "nil" for null or the bracketed hex. byte.ToString("x") already yields lowercase, unpadded hex, so no 0xff mask is needed. That mask exists in the buffer overload only because get() can yield a signed value.

The summary on d_callCount currently says the byte[] overload doesn't increment it. Once byte arrays print, that sentence becomes false, so it has to go. The doc comment on the overload changes to describe the new output. Callers will notice the difference. The encoder that constructs this visitor over its memory writer will now see byte array fields in its output, and the separator before the following attribute now counts the byte array. An empty array prints "[  ]", the same as an empty buffer. A null array prints nil after the name.

Take an attribute data holding bytes 10 and 255, following an int attribute n = 3. Today the output is "n = 3" and data is missing. With the new overload it becomes "n = 3 data = [ 0xa, 0xff ]". If data were null it would read "n = 3 data = nil". A test should pin down those three cases: a populated array, a null array and an empty array. It should also check that a byte array given as the first attribute gets no leading space while the next attribute does.

@@ -19,7 +19,7 @@
         private StreamWriter d_outputStream;
         /// <summary>
         /// Counts the calls that wrote output. The first call writes no leading space and every
-        /// later call writes one. The byte[] overload doesn't increment it.
+        /// later call writes one.
         /// </summary>
         private int d_callCount;
 
@@ -143,12 +143,33 @@
         }
 
         /// <summary>
-        /// Returns 0 with no output and without counting the call, so a byte array adds neither a
-        /// separator nor a name.
+        /// Prints the bytes as comma-separated lowercase hex inside "[ " and " ]" with no zero
+        /// padding, in the same layout as the ByteBuffer overload. A null array prints nil.
         /// </summary>
         public int visitAttribute(byte[] ba, AttributeInfo ainfo)
         {
-            //should not arrive to this point
+            int byteIndex;
+
+            if (d_callCount++ != 0)
+            {
+                d_outputStream.Write(' ');
+            }
+            d_outputStream.Write(ainfo.name() + " = ");
+            if (ba == null)
+            {
+                d_outputStream.Write("nil");
+                return 0;
+            }
+            d_outputStream.Write("[ ");
+            for (byteIndex = 0; byteIndex < ba.Length; byteIndex++)
+            {
+                if (byteIndex > 0)
+                {
+                    d_outputStream.Write(", ");
+                }
+                d_outputStream.Write("0x" + ba[byteIndex].ToString("x"));
+            }
+            d_outputStream.Write(" ]");
             return 0;
         }
 
